The per-root input range gives wrong answers whenever the current window, or the one before it, has no input. An empty window can report a span running from the unset marker up to the last validated length, and it counts as changed at a threshold of zero. When input returns to a root after an absence, the stretch it skipped is counted as travel and included in the continuous span. The very first window also under-reports travel by one. Empty windows should report nothing, returning input should start afresh, and travel should be exact, so tools act only where input went.

InputRange marks an unset number with -1, and the trouble comes from places where that marker, or a value that has gone stale, takes part in arithmetic as if it were a measurement. All of them show up around a window that has no input in it, or no input before it, so I treat them as one fault and mend them together.

The continuous span is the clearest case. ContinuousMin and ContinuousMax only ask whether validatedLast is set, never whether the current window has a value. Suppose a root receives 2, that value is validated, Next runs and nothing arrives. ContinuousMin is then the smaller of -1 and 2, which is -1, while ContinuousMax is the larger, which is 2. A caller that trusts the pair sees a span from below the root up to length 2, in a window where nobody touched it. With the new getters both give -1, the same unset answer as min and max themselves.

HasChanged has a related gap. Because && binds before ||, the test on min guards only the comparison with prevMin, and the travel comparison stands alone. Next sets travel to 0, so an empty window asked about a threshold of 0 answers true. I return false first when min is -1, which leaves the remaining expression to say exactly what it means. For any positive threshold an empty window after Next already answers false, so this only matters at zero or below, but it is the sort of condition that reads correctly and is not.

The third case is input that leaves a root and comes back. Next keeps last and validatedLast unconditionally, which is right between adjacent windows with input and wrong across an empty one. Continue the example: 2 is validated, one window passes empty, and then 8 arrives. At present AddInput adds 6 to travel, and the continuous span becomes 2 to 8, although nothing shows that the input crossed the lengths in between on this root. With the new Next, closing the empty window drops both remembered values, so 8 gives travel 0 and a span of 8 to 8.

HasChanged already supports that reading: a value whose previous window had none counts as a change regardless of travel. So the class treats such a value as a fresh start in one place and as a continuation in the others. Dropping the remembered values brings them into agreement, and the returning window still reports itself as changed because prevMin is -1 there.

I considered clearing the memory in Validate or having tools clear their ranges when a root is missed. Validate runs at the caller's discretion and knows nothing of windows, and ColorTool, which calls NextInputRanges, AddInputRanges and ClearInputRanges, would have to keep its own record of which roots were absent. Next is the one point where a window closes and its emptiness is known. The check has to come before min is overwritten with -1, otherwise every window would look empty and ordinary strokes would lose their continuity.

The last piece is travel in the first window. It starts at the unset marker like the other numbers, and AddInput adds steps straight onto it. Inputs of 3 and then 5 on a new range leave travel at -1 after the first value and at 1 after the second, where the true distance is 2. I turn an unset travel into 0 when a value arrives, giving 0 and then 2. Starting the field at 0 instead would also work, but it would break the stated rule that every numeric field uses -1 for unset, and a caller may probably look for that in a range without input.

Some consequences deserve care. Inside the empty window itself, last and validatedLast still hold their old values; they go only at the following Next. If a caller validates during that empty window, validatedLast takes the old last and is then dropped as well, so nothing stale survives. A small movement that was never validated before the input left is no longer swept up by the span when it returns. I accept that, since today it is only picked up along with lengths that were never touched.

What still has to be checked is that tools advance the ranges once per input window. If one called Next twice between inputs, the second call would see an empty window and break continuity. ColorTool probably advances and then adds input in the same update, which fits. Adjacent windows with input are untouched: last 4 followed by Next and an input of 6 still makes travel 2, and min 3, max 5 with validatedLast 2 still gives 2 and 5.

A test should pin those two examples first, as guards on normal strokes. Then it should cover the empty window after a validated 2, expecting -1 for both ends and false from HasChanged at 0; the return at 8, expecting travel 0, a span of 8 to 8 and true from HasChanged; and the fresh range fed 3 and 5, expecting travel 2. A further case with Reset before the 3 and 5 should match the fresh range.

@@ -41,7 +41,9 @@
 
   /// <summary>
   /// Every numeric field uses −1 to mean unset, so Reset returns the range to a state with no
-  /// input.
+  /// input. A window runs from one call of Next to the following one. A window without input reports
+  /// no span and no change, and it breaks continuity: the value after it is not joined to the values
+  /// before it.
   /// </summary>
   public class InputRange
   {
@@ -58,16 +60,31 @@
 
     /// <summary>
     /// Widens the current window with the last validated value; min 3, max 5 and validatedLast 2
-    /// give ContinuousMin 2 and ContinuousMax 5.
+    /// give ContinuousMin 2 and ContinuousMax 5. A window without input has nothing to widen, so
+    /// both are -1 there.
     /// </summary>
     public float ContinuousMin
     {
-      get { return (validatedLast == -1) ? min : Mathf.Min(min, validatedLast); }
+      get
+      {
+        if (min == -1 || validatedLast == -1)
+        {
+          return min;
+        }
+        return Mathf.Min(min, validatedLast);
+      }
     }
 
     public float ContinuousMax
     {
-      get { return (validatedLast == -1) ? max : Mathf.Max(max, validatedLast); }
+      get
+      {
+        if (max == -1 || validatedLast == -1)
+        {
+          return max;
+        }
+        return Mathf.Max(max, validatedLast);
+      }
     }
 
     public bool HasValue
@@ -77,9 +94,15 @@
 
     public bool HasChanged(float in_threshold)
     {
-      // && binds before ||, so this is true on the first window that gets a value after none
-      // before it, or once travel reaches the threshold.
-      return min != -1 && prevMin == -1 || travel >= in_threshold;
+      // A window without input never counts as changed, whatever the threshold.
+      if (min == -1)
+      {
+        return false;
+      }
+
+      // True on the first window that gets a value after none before it, or once travel reaches
+      // the threshold.
+      return prevMin == -1 || travel >= in_threshold;
     }
 
     public void Reset()
@@ -95,11 +118,19 @@
     }
 
     /// <summary>
-    /// Starts a new window while keeping last and validatedLast, so travel continues from the
-    /// previous window's final value.
+    /// Starts a new window. If the closing window had input, last and validatedLast are kept, so
+    /// travel continues from its final value. If it had none, both are dropped, so input that
+    /// returns to the root starts afresh.
     /// </summary>
     public void Next()
     {
+      if (min == -1)
+      {
+        // The lengths between the old value and the next one were never touched.
+        last = -1;
+        validatedLast = -1;
+      }
+
       prevMin = min;
       prevMax = max;
       min = -1;
@@ -115,7 +146,8 @@
 
     /// <summary>
     /// Travel adds the absolute step from the previous value; after Next, with last 4, an input of
-    /// 6 makes travel 2. The first value after Reset adds no travel.
+    /// 6 makes travel 2. The first value after Reset, or after a window without input, has no
+    /// previous value to step from and leaves travel at 0.
     /// </summary>
     public void AddInput(float in_input)
     {
@@ -126,6 +158,11 @@
       if (max == -1 || max < in_input)
       {
         max = in_input;
+      }
+      // Unset travel must not take part in the sum.
+      if (travel == -1)
+      {
+        travel = 0;
       }
       if (last != -1)
       {
